Exporting a script that contains nested scripts writes only that one script. The nested ones appear in the file by name alone, so importing it on another backend leaves those steps pointing at nothing. Import has a related gap: a nested script listed later in the file than the script using it is reported as not found, although it is right there.

An exported file should carry everything the chosen script needs, at any depth, and tell the user about nested scripts that could not be included. Import should link nested scripts whatever order the file lists them in. The file format must stay as it is.

The export handler fetches the full version of the selected script and then hands BuildExportDocument an array holding just that object. Items are written with the name of their child script, not its id and not its content. For a script made only of messages and delays that is enough. For a script with a nested step, the file holds a name that means something only on a backend that already has a script so called.

The import side has its own half of the problem. It keeps a map from script name to id, seeded from the scripts already on the backend, and adds each script as it is created. The scripts are walked in exactly the order of document.Scripts, so a nested step can only find a child that already existed or that came earlier in the file. The comment above the map says so outright: a child that appears later is reported as not found.

These belong together. If export starts writing several scripts, their order suddenly matters, and a file arranged or merged by hand can easily put the parent first. I want export to produce a complete file in a sensible order, and import not to depend on that order. Fixing only one side would leave nested scripts fragile in transit.

For export I walk from the chosen script through its nested items and collect every script reached, adding each one after its children. The chosen script therefore always ends up last. The document already holds a list of scripts, so several of them need no new field and no format change. Children-first order also suits an importer that still reads strictly from top to bottom.

The items offer the child's name, which is also what the file stores and what import resolves, so I match children by name without regard to case against the backend's script list. I fetch that list only when the first nested item turns up; a script without nested steps costs no additional call. The entries in that list may be summaries without their items, so each child is fetched in full by id before I follow it. Otherwise the walk could silently stop one level down.

Scripts might refer to each other in a circle, or one child might be used by two parents. I record each id before following its items. A script already recorded is not fetched or added again, so a shared child appears once and a circle ends instead of recursing forever. In a circle no order can put every child before its parent, so the children-first promise only holds where no such loop exists.

A nested name may also match nothing, or the script may vanish between the list call and the fetch. Refusing the whole export for that seems too harsh, because the rest of the file is still useful and today such a script exports without complaint. I keep the step with its name and collect a warning naming the script, the step and the missing child. The warnings are shown after the file is written, in a box styled like the ones this view model already uses. A request that throws is different: it goes to the handler's existing catch and no file is written.

For import I considered creating all scripts first and adding their items in a second pass. That resolves forward references as well, and even circles, but it changes what a failure leaves behind: if creation fails halfway, every script created before it would sit there with no steps at all. Sorting the scripts first and keeping the loop as it stands means each script is still created and filled before the next one begins. That is the smaller behavioural change, so I choose it.

The sort visits the scripts in file order and, before placing one, visits any child of it that the file also contains. When every child already precedes its parent, the result is exactly the file order. When names repeat, the lookup keeps the first script of that name, so the first is still placed ahead of the later one. Scripts are tracked by reference and not by equality, because two entries with identical content must both reach the loop. Blank names are left out of the lookup but not out of the list, so the loop still sees them too.

Take a file that lists Parent, whose first step nests Child, and then Child, on a backend with neither. Under the present loop Parent is created first, the map holds no Child at that moment, and the step is reported as not found even though Child is created straight afterwards. With the sort, the order becomes Child, Parent. Child's id is in the map by the time Parent's step looks it up, so the step receives it.

On the export side, take Parent nesting Child, where Child nests Leaf. Today the document contains one script, Parent, and the status reads that Parent was exported to the chosen file name. Afterwards it contains Leaf, Child and Parent in that order, and the status mentions 2 nested script(s). A script with nothing nested still gives a document of one script and the same status text as now.

Some effects are noticeable. Scripts in an import with forward references are created in a different order, so the created list and the warnings follow that order as well. In a circle, one link still fails to resolve, but it may be a different link from today: with A listed before B and each nesting the other, A's step fails now, while afterwards B comes first and B's step fails. Also, importing a complete file where the children already exist hits the existing-name check for each of them, and the parent links to the existing child through the seeded map.

Little else has to move. The view that creates this view model and calls LoadScriptsAsync when it loads is untouched, since the constructor and that method keep their shape, and ImportScriptsFromDocumentAsync keeps its signature. The comments that describe a single wrapped script and a strictly top-down import become false, so they change along with the behaviour.

Tests should pin the import order first: a parent listed before its child links correctly, a file already in order is created in that order, and a circle terminates with one unresolved link. Two entries of the same name should still yield one created script, from the first entry. For export, the checks worth having are a chain of three, a child shared by two parents appearing once, a missing child producing a warning while the file is still written, and a plain script giving the unchanged status. The backend object is created inside the class, so such tests probably need a stub server behind it.

@@ -634,10 +634,14 @@
             // Always fetch the full script (with its items) before export.
             var fullScript = await _backend.GetScriptAsync(SelectedScript.Id) ?? SelectedScript;
 
-            // The document holds a list, so the single script is wrapped in an array. Items carry
-            // message, template and child script names rather than ids, and import resolves them
-            // by name.
-            var document = BuildExportDocument(new[] { fullScript });
+            // Nested scripts go into the file as well, so it can be imported on a backend that has
+            // none of them.
+            var exportWarnings = new List<string>();
+            var scriptsToExport = await CollectScriptsForExportAsync(fullScript, exportWarnings);
+
+            // Items carry message, template and child script names rather than ids, and import
+            // resolves them by name.
+            var document = BuildExportDocument(scriptsToExport);
 
             // The suggested file name is the script name with invalid file-name characters
             // replaced.
@@ -658,7 +662,21 @@
             // The write runs on the thread pool so the UI thread stays free; File.WriteAllText
             // replaces an existing file of the same name.
             await Task.Run(() => File.WriteAllText(dialog.FileName, json));
-            StatusMessage = $"Exported '{fullScript.Name}' to {Path.GetFileName(dialog.FileName)}";
+
+            // The collected list always includes the selected script itself.
+            var nestedCount = scriptsToExport.Count - 1;
+            StatusMessage = nestedCount == 0
+                ? $"Exported '{fullScript.Name}' to {Path.GetFileName(dialog.FileName)}"
+                : $"Exported '{fullScript.Name}' and {nestedCount} nested script(s) to {Path.GetFileName(dialog.FileName)}";
+
+            if (exportWarnings.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, exportWarnings),
+                    "Export Warnings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
         catch (Exception ex)
         {
@@ -672,6 +690,57 @@
     }
 
     /// <summary>
+    /// Returns the given script and every script its nested items reach, at any depth. Each one
+    /// appears once and, unless scripts nest each other in a circle, after its own children; the
+    /// given script is last. A nested name with no script behind it only adds a warning.
+    /// </summary>
+    private async Task<List<ScriptDto>> CollectScriptsForExportAsync(ScriptDto root, List<string> warnings)
+    {
+        var ordered = new List<ScriptDto>();
+        var visitedIds = new HashSet<int>();
+        // Loaded at the first nested item, so a script without any needs no list call.
+        List<ScriptDto>? knownScripts = null;
+
+        async Task VisitAsync(ScriptDto script)
+        {
+            // Marked before the items are followed, so scripts that nest each other don't recurse
+            // forever.
+            visitedIds.Add(script.Id);
+
+            foreach (var item in (script.Items ?? new List<ScriptItemDto>()).OrderBy(i => i.OrderPosition))
+            {
+                if (item.Type != ScriptItemType.Script)
+                {
+                    continue;
+                }
+
+                knownScripts ??= (await _backend.GetScriptsAsync()).ToList();
+                var match = knownScripts.FirstOrDefault(s =>
+                    string.Equals(s.Name, item.ChildScriptName, StringComparison.OrdinalIgnoreCase));
+                if (match != null && visitedIds.Contains(match.Id))
+                {
+                    continue;
+                }
+
+                // The list may hold summary copies, so the child is fetched in full.
+                var child = match == null ? null : await _backend.GetScriptAsync(match.Id);
+                if (child == null)
+                {
+                    warnings.Add($"Script '{script.Name}' step {item.OrderPosition}: nested script '{item.ChildScriptName}' not found, only its name was exported.");
+                    continue;
+                }
+
+                await VisitAsync(child);
+            }
+
+            ordered.Add(script);
+        }
+
+        await VisitAsync(root);
+        return ordered;
+    }
+
+    /// <summary>
     /// Reads and parses the file, rejects a document with no scripts, creates the scripts through
     /// ImportScriptsFromDocumentAsync, then reloads. Any exception, including limits thrown by the
     /// license checks, ends in the Import Failed box.
@@ -737,7 +806,8 @@
     /// <summary>
     /// Fetches existing scripts, messages, template names and the license once, up front. Both
     /// license limits are checked before anything is created, so a rejected import throws and
-    /// leaves the backend unchanged.
+    /// leaves the backend unchanged. Scripts are created children first, whatever order the file
+    /// lists them in.
     /// </summary>
     public async Task<ScriptImportResult> ImportScriptsFromDocumentAsync(ScriptExportDocument document)
     {
@@ -783,11 +853,11 @@
         }
 
         // Starts from existing names, compared without case. Each created script is added in the
-        // loop, so a later script in the file can use an earlier one as its child, while a child
-        // that appears later in the file is reported as not found.
+        // loop, and the loop takes children before the scripts that use them, so a child is in the
+        // map by the time its parent's items are resolved.
         var scriptNameToId = existingScripts.ToDictionary(s => s.Name, s => s.Id, StringComparer.OrdinalIgnoreCase);
 
-        foreach (var exportScript in document.Scripts)
+        foreach (var exportScript in OrderChildrenFirst(document.Scripts))
         {
             if (string.IsNullOrWhiteSpace(exportScript.Name))
             {
@@ -866,6 +936,8 @@
 
                         break;
 
+                    // A child is missing here when neither the backend nor the file has it, or
+                    // when scripts in the file nest each other in a circle.
                     case ScriptItemType.Script:
                         if (!string.IsNullOrWhiteSpace(exportItem.ChildScriptName) &&
                             scriptNameToId.TryGetValue(exportItem.ChildScriptName, out var childId))
@@ -913,6 +985,52 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves a script ahead of the scripts that nest it and otherwise keeps the file's order.
+    /// For example, "Parent" using "Child", followed by "Child", becomes "Child", "Parent". No
+    /// script is dropped, so unnamed and repeated ones still get their warnings.
+    /// </summary>
+    private static List<ScriptExportDto> OrderChildrenFirst(IEnumerable<ScriptExportDto> scripts)
+    {
+        var fileScripts = scripts.ToList();
+        // Of several scripts with one name, the first is the one import creates.
+        var firstByName = new Dictionary<string, ScriptExportDto>(StringComparer.OrdinalIgnoreCase);
+        foreach (var named in fileScripts.Where(s => !string.IsNullOrWhiteSpace(s.Name)))
+        {
+            firstByName.TryAdd(named.Name.Trim(), named);
+        }
+
+        var ordered = new List<ScriptExportDto>();
+        // Compared by reference, so two entries with the same content both stay in the list.
+        var visited = new HashSet<ScriptExportDto>(ReferenceEqualityComparer.Instance);
+
+        void Visit(ScriptExportDto script)
+        {
+            if (!visited.Add(script))
+            {
+                return;
+            }
+
+            if (script.Items != null)
+            {
+                foreach (var item in script.Items)
+                {
+                    if (item.Type == ScriptItemType.Script &&
+                        !string.IsNullOrWhiteSpace(item.ChildScriptName) &&
+                        firstByName.TryGetValue(item.ChildScriptName, out var child))
+                    {
+                        Visit(child);
+                    }
+                }
+            }
+
+            ordered.Add(script);
+        }
+
+        fileScripts.ForEach(Visit);
+        return ordered;
     }
 
     /// <summary>
